The audio dialog tests only ever give a stereo track the same tone on both sides, or use mono tracks, and the speed and pitch checks look at mono tracks alone. A dialog that swapped, merged or dropped the channels of a stereo track would pass every check. The frequency measurement also only covers a whole file, unlike the peak measurement, which can look at one channel. Stereo tracks with a different tone and level on each channel should be checked through the volume, speed and pitch dialogs, channel by channel, so that channel order and separation are pinned down.

The fixture builds its tracks with sox from a spec string. `Tracks` runs `sox -D -n -r 44100 -b 16` followed by whatever the spec says, with `@` replaced by the quoted path. For stereo tracks the spec is always something like `-c 2 @ synth 4 sine 440`, so both channels carry the same 440 Hz tone at the same level. Every check then says nothing about which side is which. If a dialog mixed the channels down and then spread the result out again, or swapped left and right, the peak, length and frequency assertions would all still hold.

The measuring helpers are uneven. `Max` takes a trim and a channel number and adds `remix ch` before `stat`. `Freq` only measures the whole file: it passes `'{f}' -n` to `Stat` and reads the `Rough   frequency` line. The speed and pitch tests, which are the ones about frequency, use only `-c 1` tracks. So the dialogs whose whole job is to reshape the signal in time or pitch never run on a stereo track at all in this file.

The smallest fix that follows the file's own pattern is a channel option for `Freq`, built the same way as in `Max`. I give it a defaulted `int ch = 0`, and when ch is positive I put `remix ch` before `stat`. Existing callers such as `Freq(t[0])` keep compiling and keep measuring the whole file. I don't write a separate helper or a new stat-parsing path, because `Stat` already finds the right line by key. All that changes is the effect chain in front of it.

For the tracks themselves, sox's synth effect already gives a different tone per channel: with several waveform specs on a multichannel output, it hands them to the channels in turn. So `-c 2 @ synth 4 sine 440 sine 660` makes channel 1 carry 440 Hz and channel 2 carry 660 Hz. No change to `Tracks` is needed, only to its comment, which today explains the spec format with a same-tone stereo example. I add one sentence about the two-tone form so a reader of the new tests knows where the per-channel tones come from.

To tell the channels apart by level as well as pitch, the volume case adds `remix 1 2v0.5` after the synth and before `gain -6`. Remix with two output specs keeps channel 1 as it is and outputs channel 2 at half volume. After gain -6 the peaks should be about 0.5 on channel 1 and about 0.25 on channel 2. The VoiceAdjust dialog at 50 percent should then leave about 0.25 and about 0.125. The existing test uses `Assert.Equal(0.25, Max(f), 2)`. For channel 2, a two-decimal equality against 0.125 would sit right on a rounding edge, so I use `InRange(0.11, 0.14)` there and keep the two-decimal equality for channel 1. I also check that channel 1 is still near 440 Hz and channel 2 near 660 Hz. A swap would put the larger peak and the lower tone on different sides than expected.

The speed case uses the two-tone track with no level difference. With the dialog's value 2.0, the file should drop from 4 s to about 2 s, matching the mono test's `Assert.Equal(2.0, Dur(f), 1)`. Channel 1 should read in 430–450 Hz and channel 2 in 645–675 Hz, the same windows the mono test uses for those tones. I also assert that `soxi -c` still reports 2, the same way the pan test checks channel counts, because a tool chain that downmixed would fail there before the frequency checks.

The pitch case is the one most likely to disturb channels. I use 330 Hz on channel 1 and 440 Hz on channel 2, so the expected results after 12 are the windows the mono test already uses: 645–675 for the shifted 330 and 860–900 for the shifted 440. Length must stay 4 s to two decimals, and the channel count must stay 2. A swap would put 860–900 on channel 1 and fail. A merge would give both channels the same rough frequency and fail at least one window.

Here is an example under the present lines. `Freq(t[0])` on that two-tone track would run `sox '<path>' -n stat` and return some single rough figure for the whole file, with no way to ask about one side. Under the new lines, `Freq(t[0], 2)` runs `sox '<path>' -n remix 2 stat` and should return roughly 880 after the pitch change, while `Freq(t[0], 1)` should return roughly 660. A plain `Freq(t[0])` produces the same command as before, since the remix part is empty when ch is 0.

Each new test also checks the undo label, using the same strings the mono tests expect: `音量調節を元に戻す(&U)\tCtrl + Z`, `スピード変更を元に戻す(&U)\tCtrl + Z` and `pitch変更を元に戻す(&U)\tCtrl + Z`. The volume test also checks that the backup in back/1 still holds the original channel-2 level, near 0.25, using `Max` with channel 2 on the backup path. That confirms the backup was taken per file before the change, with the channels intact.

I keep these as separate facts next to the existing mono ones rather than adding a third track to the existing tests. The existing tests assert exact backup files and all-track lengths. Adding a differently shaped track there would blur what each one proves. Nothing already checked is loosened or removed. Each test still gets its own temporary folder through the class's per-instance `dir`, so the new cases don't disturb the old ones.

One edge case is the level test's reliance on `Max` with a channel on a file whose two channels differ. `Max` already uses exactly that remix mechanism in the pan tests, so it is trustworthy here. The tone windows are wide enough for sox's rough frequency estimate, which the mono tests already depend on. Durations are compared with the same precision the mono tests use for the same operations.

Finally, the file's header comment says results are checked by length, peak and frequency. Since peaks and now frequencies are measured per channel too, I extend that sentence so it stays accurate. The test file is the only code that changes. No dialog, host or tool is touched, and every existing call keeps its current meaning.

@@ -3,8 +3,8 @@
  * for each test. Tracks creates the files in work and sets SetData's static folders and selection.
  * Show then runs a dialog on the test thread, presses its button and collects any message boxes;
  * Example instead runs the dialog in the AudioDialogs.exe host and types into it with xdotool.
- * Results are checked by length, peak and frequency through soxi and sox stat, and by the backups
- * under back/N and the labels in undo.txt.
+ * Results are checked by length, peak and frequency through soxi and sox stat, the last two also
+ * per channel, and by the backups under back/N and the labels in undo.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
             SetData.tmpBack = back;
             // For example, a.wav=-c 2 @ synth 4 sine 440 runs sox -D -n -r 44100 -b 16 -c 2 with
             // the quoted work/a.wav path in place of @, followed by synth 4 sine 440: a 4 s stereo
-            // sine.
+            // sine. With two waveforms, as in -c 2 @ synth 4 sine 440 sine 660, synth hands them
+            // to the channels in turn: 440 Hz on channel 1 and 660 Hz on channel 2.
             SetData.SelectList = specs.Select(s =>
             {
                 string f = Path.Combine(work, s.Split('=')[0]);
@@ -190,7 +191,25 @@
             Assert.Equal(new[] { "音量調節を元に戻す(&U)\tCtrl + Z" }, Undo());
         }
 
-        static double Freq(string f) => double.Parse(Stat($"'{f}' -n", "Rough   frequency"));
+        [Fact]
+        public void VoiceAdjustScalesEachChannelOfAStereoTrack()
+        {
+            // remix 1 2v0.5 keeps channel 1 and halves channel 2, so after gain -6 the peaks are
+            // near 0.5 and 0.25, with 440 Hz on the left and 660 Hz on the right.
+            var t = Tracks("a.wav=-c 2 @ synth 2 sine 440 sine 660 remix 1 2v0.5 gain -6");
+            Show(new VoiceAdjust(), f => Press(f, "実行", "50"), out _);
+            // 50 percent halves each side on its own: about 0.25 and 0.125, still in that order.
+            Assert.Equal(0.25, Max(t[0], "", 1), 2);
+            Assert.InRange(Max(t[0], "", 2), 0.11, 0.14);
+            Assert.InRange(Freq(t[0], 1), 430, 450);
+            Assert.InRange(Freq(t[0], 2), 645, 675);
+            Assert.Equal(0.25, Max(Path.Combine(back, "1", "a.wav"), "", 2), 2);
+            Assert.Equal(new[] { "音量調節を元に戻す(&U)\tCtrl + Z" }, Undo());
+        }
+
+        // Rough frequency of the file, or of one channel of it as in Max.
+        static double Freq(string f, int ch = 0) =>
+            double.Parse(Stat($"'{f}' -n" + (ch > 0 ? " remix " + ch : ""), "Rough   frequency"));
 
         [Fact]
         public void SpeedFormChangesTheSpeedKeepingThePitch()
@@ -206,6 +225,19 @@
         }
 
         [Fact]
+        public void SpeedFormKeepsEachChannelOfAStereoTrack()
+        {
+            var t = Tracks("a.wav=-c 2 @ synth 4 sine 440 sine 660");
+            Show(new SpeedForm(), f => Press(f, "実行", "2.0"), out _);
+            // The track is still stereo, half as long, and each side keeps its own tone in place.
+            Assert.Equal("2", Sh($"soxi -c '{t[0]}'").Trim());
+            Assert.Equal(2.0, Dur(t[0]), 1);
+            Assert.InRange(Freq(t[0], 1), 430, 450);
+            Assert.InRange(Freq(t[0], 2), 645, 675);
+            Assert.Equal(new[] { "スピード変更を元に戻す(&U)\tCtrl + Z" }, Undo());
+        }
+
+        [Fact]
         public void PitchFormChangesThePitchKeepingTheSpeed()
         {
             var t = Tracks("a.wav=-c 1 @ synth 4 sine 440", "b.wav=-c 1 @ synth 4 sine 330");
@@ -215,6 +247,20 @@
             // 860–900 and 330 Hz in 645–675.
             Assert.InRange(Freq(t[0]), 860, 900);
             Assert.InRange(Freq(t[1]), 645, 675);
+            Assert.Equal(new[] { "pitch変更を元に戻す(&U)\tCtrl + Z" }, Undo());
+        }
+
+        [Fact]
+        public void PitchFormShiftsEachChannelOfAStereoTrack()
+        {
+            var t = Tracks("a.wav=-c 2 @ synth 4 sine 330 sine 440");
+            Show(new PitchForm(), f => Press(f, "実行", "12"), out _);
+            // Both sides are doubled without being swapped or merged: 330 Hz on the left lands in
+            // 645–675 and 440 Hz on the right in 860–900, with the length still 4 s.
+            Assert.Equal("2", Sh($"soxi -c '{t[0]}'").Trim());
+            Assert.Equal(4.0, Dur(t[0]), 2);
+            Assert.InRange(Freq(t[0], 1), 645, 675);
+            Assert.InRange(Freq(t[0], 2), 860, 900);
             Assert.Equal(new[] { "pitch変更を元に戻す(&U)\tCtrl + Z" }, Undo());
         }
 
